Reading the Outlook performance records gives one snapshot per call, but formatted counters mostly mean something when followed over time. Anyone who wants a short series has to write the loop and the waiting themselves, and a plain pause between calls drifts by however long each collection takes.

Callers should be able to ask this class for a given number of readings at a given interval, with the same machine and credentials as today, and receive each reading as soon as it is taken. Impossible counts or intervals should be refused immediately. Existing single-reading calls must behave exactly as they do now.

GetData with a machine, a user name and a password collects once: it fills a list with wrappers and ends in result.ToArray(). That is a complete answer for "what are the values now", but this is a performance class, and a single value of a formatted counter says little about whether Outlook is busy, idle or stuck. The class gives no help in going from one snapshot to a series, so every caller who wants one has to build the repetition outside.

The obvious outside loop is also slightly wrong. Suppose a caller wants three readings five seconds apart and each collection takes two seconds. Calling GetData and then sleeping five seconds starts the readings at about 0, 7 and 14 seconds, because the collection time is added to every pause. Under the new method the interval runs from the start of one reading to the start of the next, so with a caller that handles each reading quickly they start at about 0, 5 and 10 seconds. I measure with a Stopwatch rather than the wall clock, so an adjustment of the system time cannot stretch or shrink a pause.

I want the readings handed over one at a time rather than as one finished array of arrays. A series of sixty readings a minute apart would otherwise block for close to an hour before the caller sees anything, and a failure near the end would lose everything gathered before it. A lazy sequence lets the caller stop early, and readings already delivered stay delivered if a later collection throws. Exceptions from GetData are passed on untouched; deciding whether a failed reading should be retried belongs to the caller.

Laziness has one known trap: the body of a C# iterator does not run until the first MoveNext, so argument checks placed there fire late and far from the mistake. I therefore split the work in two. The public GetSamples checks its arguments and returns the sequence, while a private iterator does the waiting and collecting. A Count of 0 then throws ArgumentOutOfRangeException at the call itself. The other consequence of laziness is that enumerating the result twice collects twice, which the documentation comment has to say plainly.

For the limits, Count must be at least 1 and Interval must not be negative. There is also an upper bound, since Thread.Sleep takes no TimeSpan longer than Int32.MaxValue milliseconds; without the check such a value would only fail when the second reading is due. An Interval of zero is legitimate and means back-to-back readings. If a collection takes six seconds against a five second interval, the remaining wait is negative, so the next reading starts at once, and no attempt is made to catch up with skipped slots.

Each reading goes through the existing three-argument GetData, so machine and credentials mean exactly what they mean there. The null handling matters here: when the platform call yields null, the loop is skipped and an empty array comes back. A reading taken while there are no records is thus an empty array, still counted, and the position in the series keeps its meaning. I note that dependency beside the null check, so nobody later changes it without noticing who leans on it.

I give the series its own name instead of another GetData overload, because the result has a different shape and timing, and a call that blocks between elements should not look like the single snapshot. The signatures and bodies of the present methods stay as they are. I write System.Threading.Thread in full, since a namespace that mirrors Win32 classes probably has, or may gain, a type called Thread of its own. The comment at the top of the file also needs a sentence on the series.

A test can pin down the argument checks without any Outlook data: a Count of 0, a negative Interval and TimeSpan.MaxValue should each throw before enumeration. With a Count of 3 and a short Interval, the sequence should yield exactly three non-null arrays and take at least roughly two intervals, since there is no pause before the first reading or after the last. Whether separate collections always return separate data objects depends on the platform layer, probably they do, but that is worth checking there.

@@ -3,7 +3,8 @@
  * parameterless constructor creates a new Win32 data object, and the other two constructors reuse
  * an existing one. GetData collects records through the platform layer and returns them as
  * wrappers typed as the abstract class. Wrappers built from the same data object share it, so a
- * property write through one shows in the others.
+ * property write through one shows in the others. GetSamples repeats GetData at a fixed pace and
+ * hands over each reading as it is taken, for following the counters over time.
  */
 using System;
 
@@ -46,6 +47,9 @@
 			return GetData(Machine, null, null);
 		}
 
+		/// <summary>
+		/// Takes a single reading of the records. Use GetSamples to follow them over time.
+		/// </summary>
 		public static new SolteVo.Management.Abstract.PerfFormattedData_Outlook_Outlook[] GetData(String Machine, String Username, String Password) {
 
 
@@ -54,7 +58,8 @@
             SolteVo.Management.Platform.Independent.PerfFormattedData_Outlook_Outlook[] vals = SolteVo.Management.Platform.Win32.PerfFormattedData_Outlook_Outlook.GetData(Machine, Username, Password);
 
 			// When the platform call yields null, the loop is skipped and an empty array is
-			// returned instead of null.
+			// returned instead of null. GetSamples relies on this: a reading without records is
+			// an empty array and still counts.
 			if(vals!=null) {
                 foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_Outlook_Outlook val in vals)
                 {
@@ -68,6 +73,38 @@
 
 		}
 
+		/// <summary>
+		/// Takes Count readings, each the result of one GetData call. Interval runs from the start
+		/// of one reading to the start of the next; a reading that is already due starts at once.
+		/// Readings are taken while the result is enumerated, which blocks during the pauses, and
+		/// enumerating it again takes new readings.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_Outlook_Outlook[]> GetSamples(String Machine, String Username, String Password, int Count, TimeSpan Interval) {
+			// Checked here and not in the iterator, whose body only runs once enumeration starts.
+			if(Count < 1) {
+				throw new ArgumentOutOfRangeException("Count", "At least one reading is required.");
+			}
+			// Thread.Sleep accepts no longer pause than Int32.MaxValue milliseconds.
+			if(Interval < TimeSpan.Zero || Interval.TotalMilliseconds > Int32.MaxValue) {
+				throw new ArgumentOutOfRangeException("Interval", "The interval must not be negative or longer than Int32.MaxValue milliseconds.");
+			}
+			return TakeSamples(Machine, Username, Password, Count, Interval);
+		}
+
+		private static System.Collections.Generic.IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_Outlook_Outlook[]> TakeSamples(String Machine, String Username, String Password, int Count, TimeSpan Interval) {
+			System.Diagnostics.Stopwatch sinceLastStart = null;
+			for(int i = 0; i < Count; i++) {
+				if(sinceLastStart!=null) {
+					TimeSpan wait = Interval - sinceLastStart.Elapsed;
+					if(wait > TimeSpan.Zero) {
+						System.Threading.Thread.Sleep(wait);
+					}
+				}
+				sinceLastStart = System.Diagnostics.Stopwatch.StartNew();
+				yield return GetData(Machine, Username, Password);
+			}
+		}
+
 	}
 
 }
